Several VpuControl_ settings can be written through the controller stub but never read back: archive detail mode, auto upload mode, brightness, camera IR operation, the exit-connect-loop flag and dynamic officer list updating. The stub has no call signature for reading any of them, so a read call cannot be written the way the other calls are. Please provide the signatures for reading all six, each matching how its setter reports success, and have the setters' comments point to their read sides. Existing signatures must stay as they are. The stub methods themselves are separate work.

The stub describes each call with a private delegate type. The program builds that delegate over the stub method of the same name and takes its Method property, as it does for VpuControl_ConfigIF_SetTimeInfo and VpuControl_ExtendCommand. A call with no delegate here therefore has nothing to be described by, and for six settings that is the position of the read direction.

The gap shows in the name order. VpuControl_ExtendCommandObjectDelegate is followed directly by the delegate whose address comes back through an out string, so nothing reads the archive detail mode or the auto upload mode. VpuControl_GetBWCStateDelegate is followed directly by the frame rate getter, which leaves no reader for brightness, camera IR operation or the exit-connect-loop flag. VpuControl_GetModeDelegate runs straight on to the recheck-stop reader, with nothing for dynamic officer list updating. The setters for all six exist further down.

The pairing I want already has a model. The recheck-stop comment calls its delegate the read side of a flag whose setter takes a bool and returns nothing. A screen that changes one of the six settings should be able to ask for the current value in the same manner, rather than keep its own copy of what it last sent. That copy is probably wrong after a reconnect or after another client has changed the setting.

The one real choice is the shape of each getter, and I let the setter decide it. Five of the setters are void, so they already give the caller no ResultCode; their readers return the value directly. SetBrightness is different, because it returns ResultCode and takes a plain int. Its reader returns ResultCode too and hands the int back through out. If it returned a bare int, a failed read would look like a brightness level, and the setter's error reporting would have no equivalent on the read side.

I considered using Func types instead of six named delegates. Func&lt;bool&gt; would suit the three flags, but no Func can express an out parameter, so brightness would need its own type anyway and the set would be inconsistent. Making the setters return the previous value is worse: a changed return type would stop the existing setter methods from binding to their delegates. Separate named types leave every present signature alone.

Take a stub method declared as bool VpuControl_GetCameraIROperation(). Today an expression that builds VpuControl_GetCameraIROperationDelegate over it does not compile, because no such type is declared in that place in the list. With the new declaration it compiles, and the resulting MethodInfo has the name VpuControl_GetCameraIROperation, no parameters and a return type of bool. The setter's delegate cannot stand in for it, since that one is void and takes a bool.

Brightness is the case where a mistake is easiest. A method declared as ResultCode VpuControl_GetBrightness(out int brightness) binds to the new delegate, and its MethodInfo reports one parameter with IsOut true and a by-reference int type. A method that returns int with no parameters is refused by the compiler, which is the protection I want. SetBrightness with an argument of 5 is described exactly as before: one int passed by value and a ResultCode returned.

The setters' comments need a small change as well. Someone starting from a setter should find its read side without searching, so each of the six now names its counterpart. SetExitConnectLoop and SetOfficerListDynamicUpdate have no comment at all today, so they gain a short summary. The brightness comment keeps its remark about differing from the void setters around it, which is still true. Each new delegate carries the same CA1502 suppression as its neighbours, but with a justification that describes it, because the 2019 date in the existing text would be untrue for a new declaration.

Nothing changes at run time from this alone. The types are private and unused until stub methods are written over them, and those methods, the matching interface members and the receiving side's support all still have to be dealt with. Whether the receiving side can answer each of these reads has to be checked before a method is exposed. I also want to confirm that no other part of the class already declares one of the six names, since a duplicate nested type would fail to compile; the name order makes that unlikely.

A test for this is mostly compilation: the class has to build with every existing setter still bound to its delegate. Beyond that, a reflection test over the nested types can pin the shapes. It should find that the five direct readers take no parameters and return the same type their setter accepts, and that the brightness reader returns ResultCode with a single out int. That catches a later change to a setter's type that forgets its read side.

@@ -222,6 +222,22 @@
 		    
 		    
 		    /// <summary>
+		    /// Read side of SetArchiveModeDetail further down. That setter is void, so the
+		    /// ArchiveDetailMode is returned directly instead of through out.
+		    /// </summary>
+		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Signature declaration only.")]
+	    private delegate ArchiveDetailMode VpuControl_GetArchiveModeDetailDelegate();
+		    
+		    
+		    /// <summary>
+		    /// Read side of SetAutoUploadMode further down, returning the UploadType which that
+		    /// setter takes.
+		    /// </summary>
+		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Signature declaration only.")]
+	    private delegate UploadType VpuControl_GetAutoUploadModeDelegate();
+		    
+		    
+		    /// <summary>
 		    /// The address comes back through an out string, while the return value carries the
 		    /// ResultCode.
 		    /// </summary>
@@ -262,6 +278,30 @@
 		    
 		    
 		    /// <summary>
+		    /// Read side of SetBrightness further down. That setter returns ResultCode, so this one
+		    /// does too and yields the int brightness through out.
+		    /// </summary>
+		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Signature declaration only.")]
+	    private delegate ResultCode VpuControl_GetBrightnessDelegate(out int brightness);
+		    
+		    
+		    /// <summary>
+		    /// Read side of SetCameraIROperation further down, returning the bool which that setter
+		    /// takes.
+		    /// </summary>
+		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Signature declaration only.")]
+	    private delegate bool VpuControl_GetCameraIROperationDelegate();
+		    
+		    
+		    /// <summary>
+		    /// Read side of SetExitConnectLoop further down, returning the bool which that setter
+		    /// takes.
+		    /// </summary>
+		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Signature declaration only.")]
+	    private delegate bool VpuControl_GetExitConnectLoopDelegate();
+		    
+		    
+		    /// <summary>
 		    /// Parameterless getter of FESDK.FrameRate; the SetViewQuality delegate further down
 		    /// takes the same type as its second argument.
 		    /// </summary>
@@ -275,6 +315,14 @@
 		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate InternalMode VpuControl_GetModeDelegate();
+		    
+		    
+		    /// <summary>
+		    /// Read side of SetOfficerListDynamicUpdate further down, returning the bool which that
+		    /// setter takes.
+		    /// </summary>
+		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Signature declaration only.")]
+	    private delegate bool VpuControl_GetOfficerListDynamicUpdateDelegate();
 		    
 		    
 		    /// <summary>
@@ -516,14 +564,14 @@
 		    
 		    
 		    /// <summary>
-		    /// Void setter taking an ArchiveDetailMode.
+		    /// Void setter taking an ArchiveDetailMode; GetArchiveModeDetail is its read side.
 		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate void VpuControl_SetArchiveModeDetailDelegate(ArchiveDetailMode archiveDetailMode);
 		    
 		    
 		    /// <summary>
-		    /// Void setter taking an UploadType.
+		    /// Void setter taking an UploadType; GetAutoUploadMode is its read side.
 		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate void VpuControl_SetAutoUploadModeDelegate(UploadType mode);
@@ -531,23 +579,30 @@
 		    
 		    /// <summary>
 		    /// Unlike the void setters around it, this one returns ResultCode; brightness is a
-		    /// plain int.
+		    /// plain int. GetBrightness is its read side.
 		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate ResultCode VpuControl_SetBrightnessDelegate(int brightness);
 		    
 		    
 		    /// <summary>
-		    /// Void setter whose bool parameter is named CameraIROperation.
+		    /// Void setter whose bool parameter is named CameraIROperation; GetCameraIROperation is
+		    /// its read side.
 		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate void VpuControl_SetCameraIROperationDelegate(bool CameraIROperation);
 		    
 		    
+		    /// <summary>
+		    /// Void setter taking a bool; GetExitConnectLoop is its read side.
+		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate void VpuControl_SetExitConnectLoopDelegate(bool value);
 		    
 		    
+		    /// <summary>
+		    /// Void setter taking a bool; GetOfficerListDynamicUpdate is its read side.
+		    /// </summary>
 		    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Added 2019-01-21 Ver23.")]
 	    private delegate void VpuControl_SetOfficerListDynamicUpdateDelegate(bool dynamic);
 
